The diagnostic XML shows a template path only for property editors that implement ISupportTemplate. An editor that renders through a template by some other means gets no CurrentTemplatePath attribute, and application code has no way to provide one through this controller. Let application code see each property editor as its node is built, together with the path known so far, and supply or replace that path. Editors without ISupportTemplate should show the attribute only when a non-empty path is supplied. When nobody supplies anything, the XML must stay as it is today.

The handler for CustomizePropertyEditorNodeInfo casts e.Context to ISupportTemplate and returns at once when the cast gives null. For the editors that pass, it calls CreateAttribute with the name CurrentTemplatePath and the value of supportTemplate.CurrentTemplatePath. The interface is therefore the only source of the path, and an editor without it leaves no trace of its template in the diagnostic XML.

That is a real gap, because the template path is what a developer wants from this output when a page renders the wrong markup. An editor may load a user control or build its template itself without implementing ISupportTemplate. Whoever wrote the application knows which path applies there, but the early return discards the editor before anybody can be asked.

I want an extension point on this controller, and an event is the form that fits. The controller itself works by subscribing to a Customize-style event on FentaniaViewInfoController, so a CustomizeTemplatePath event follows a pattern its users already know. Its arguments carry the PropertyEditor and a settable TemplatePath. A protected virtual OnCustomizeTemplatePath raises it, so a derived controller can take part without subscribing to itself.

The code suggests one alternative, which is to subscribe directly to CustomizePropertyEditorNodeInfo from application code and write the attribute there. That would make every such place repeat the sender cast, the CreateAttribute call and the placement after PropertyName, and the results could drift apart. Asking only for the path keeps the attribute's name and position decided in one handler. Requiring ISupportTemplate on every editor is no better, since an editor from a third-party library cannot be changed that way.

I raise the event for every editor that reaches the handler with a valid sender, not just for those lacking the interface. TemplatePath starts as supportTemplate.CurrentTemplatePath when the interface is present and as null otherwise. A subscriber can therefore also replace a path that an editor reports inaccurately, and with several subscribers each one sees what the previous one left. The sender check has to come before the event, because there is no point in asking for a path when no attribute can be created.

The condition for skipping the attribute needs care. If I skipped it whenever the path is empty, an ISupportTemplate editor whose CurrentTemplatePath is null or empty would stop reaching CreateAttribute, and today it does reach it. So I return early only when supportTemplate is null and TemplatePath is null or empty. An ISupportTemplate editor always goes on to CreateAttribute, even if a subscriber clears its path, in which case the call receives the cleared value.

Take an editor that implements ISupportTemplate and has the path "~/Templates/Name.ascx". Under the present lines CreateAttribute receives that string, and with no subscriber it receives the same string under the new lines. Now take an editor without the interface. The present lines return before CreateAttribute, and the new lines still do so with no subscriber, because TemplatePath stays null. If a subscriber sets TemplatePath to "~/Controls/Map.ascx", the new lines pass that string to CreateAttribute, and the attribute is then placed by the same rule as any other.

Two supporting pieces have to change as well. EventArgs and EventHandler need the System namespace, so I import it. The opening comment says the handler acts only for editors that implement ISupportTemplate, which stops being true, so it has to describe the event and the remaining condition. The PropertyEditor on the arguments has a private setter, because a subscriber should decide the path and not swap the editor. The type of CurrentTemplatePath is probably string, given its name and its use as an attribute value, and the string-typed TemplatePath relies on that.

A test should pin down four cases. With no subscriber, an ISupportTemplate editor gives the same attribute as before and an editor without the interface gives none. With a subscriber that sets a path, an editor without the interface gets CurrentTemplatePath with that value. With a subscriber that replaces the path of an ISupportTemplate editor, the replacement is written. With a subscriber that sets an empty string on an editor without the interface, no attribute appears. It is also worth asserting that the subscriber receives the same editor instance as e.Context.

@@ -2,8 +2,11 @@
  * Adds the current template path to the diagnostic XML that FentaniaViewInfoController builds for
  * each property editor. When a frame is assigned, the controller looks up that controller and
  * subscribes to its CustomizePropertyEditorNodeInfo event. It subscribes again on activation and
- * unsubscribes on deactivation. The handler acts only for editors that implement ISupportTemplate.
+ * unsubscribes on deactivation. The path comes from ISupportTemplate when the editor implements it,
+ * and subscribers of CustomizeTemplatePath can supply or replace it for any editor. An editor that
+ * has neither the interface nor a supplied path is left unchanged.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using DevExpress.ExpressApp;
@@ -13,6 +16,18 @@
 using Fentania.Base;
 
 namespace Fentania.Editors.Web {
+    public class CustomizeTemplatePathEventArgs : EventArgs {
+        public CustomizeTemplatePathEventArgs(PropertyEditor propertyEditor, string templatePath) {
+            PropertyEditor = propertyEditor;
+            TemplatePath = templatePath;
+        }
+
+        public PropertyEditor PropertyEditor { get; private set; }
+
+        // Starts as the path the editor reports, or null when it does not implement ISupportTemplate.
+        public string TemplatePath { get; set; }
+    }
+
     public class PropertyEditorDiagnosticInfoController : Controller {
         private FentaniaViewInfoController _fentaniaViewInfoController;
 
@@ -21,6 +36,9 @@
             // entries that deactivate the controller.
             Active.SetItemValue("Always is active", true);
         }
+
+        // Raised for each property editor node before the template path is written to it.
+        public event EventHandler<CustomizeTemplatePathEventArgs> CustomizeTemplatePath;
 
         protected override void OnFrameAssigned() {
             base.OnFrameAssigned();
@@ -35,12 +53,19 @@
 
         void _fentaniaViewInfoController_CustomizePropertyEditorNode(object sender, CustomizeNodeInfoArgs<PropertyEditor> e) {
             ISupportTemplate supportTemplate = e.Context as ISupportTemplate;
-            if (supportTemplate == null) return;
 
             FentaniaViewInfoController viewInfoController = sender as FentaniaViewInfoController;
             if (viewInfoController == null) return;
 
-            XmlAttribute curTemplatePath = viewInfoController.CreateAttribute("CurrentTemplatePath", supportTemplate.CurrentTemplatePath);
+            CustomizeTemplatePathEventArgs args = new CustomizeTemplatePathEventArgs(e.Context,
+                supportTemplate != null ? supportTemplate.CurrentTemplatePath : null);
+            OnCustomizeTemplatePath(args);
+
+            // An ISupportTemplate editor always gets the attribute, even with an empty path. Any
+            // other editor gets it only when a subscriber supplied a path.
+            if (supportTemplate == null && string.IsNullOrEmpty(args.TemplatePath)) return;
+
+            XmlAttribute curTemplatePath = viewInfoController.CreateAttribute("CurrentTemplatePath", args.TemplatePath);
 
             // The new attribute goes right after PropertyName when that attribute exists,
             // otherwise at the end, and a node whose Attributes is null, such as a non-element
@@ -53,6 +78,12 @@
                     e.Node.Attributes.Append(curTemplatePath);
             }
 
+        }
+
+        protected virtual void OnCustomizeTemplatePath(CustomizeTemplatePathEventArgs args) {
+            EventHandler<CustomizeTemplatePathEventArgs> handler = CustomizeTemplatePath;
+            if (handler != null)
+                handler(this, args);
         }
 
         protected override void OnActivated() {
